When polling for a newly created room, one failed check is enough to abandon it: a single request exception or empty reply drops the room's progress entry, even though the next check might succeed. Callers should be able to say, when they set up the polling, how many such failures in a row to ride out. Any other outcome starts the count afresh, an explicit server error still ends polling at once, and the tick limit still applies. Callers who say nothing keep giving up on the first failure. Reaching the tick limit should also end polling cleanly, without the stray exception it raises now.

Each poll ends with a small code in isExitByError. A has_error reply gives 1, an empty reply or error_server gives 2, and an exception gives 3. The branch that decides what to do next treats 2 and 3 alike: either one removes the room from listExecutingRooms, refreshes the room list and stops the timer. Only 0 and 1 lead to another poll.

That is harsh for a loop whose job is to wait. An exception during the request or an empty body says nothing about the room; it says only that this one question went unanswered. The server may still be creating the room, yet the user loses the progress entry after one bad moment. A has_error reply, which is also a kind of failure, is patiently retried, so the loop already knows how to carry on.

The two callers construct the object with a form, a room and an interval, then call StartThread. I want those calls to compile and behave as they do now, so the allowance becomes a fourth constructor parameter, _maxFailedPolls, with a default of 0. I prefer that to a fixed tolerance, because a fixed number would silently change how long a failing room stays on display for everyone.

Not every code 2 deserves patience. An empty reply is a missing answer, but error_server is an answer: the server has spoken and named an error. Today they share a number, so the decision cannot tell them apart. I give error_server its own value, 4, which always ends the polling. The code is a local variable in the handler, so renumbering it affects nothing outside.

The count and the decision belong together, so I put both in one private method, EndsPolling. It returns true for 4, counts 2 and 3 and compares the count with the allowance, and for anything else sets the count back to zero and returns false. The alternative of rewriting a tolerated 2 or 3 into a 1 would be shorter, but then the code would no longer say what happened, and the comment describing it would be misleading.

With the default allowance, take an exception on tick 3. At present isExitByError is 3, the give-up condition holds, the entry goes and the timer stops. Under the new lines failedPollsInRow becomes 1, 1 is greater than 0, EndsPolling returns true, and the same block runs. An empty reply goes the same way, and a negative allowance behaves like zero, so it needs no check of its own.

With an allowance of 2, the same exception gives 1 > 2, which is false, so provided the tick limit is further off the room stays listed and the timer is armed again. A second failure gives 2 > 2, still false; a third gives 3 > 2 and the room is given up. If the sequence is failure, normal reply, failure, failure, the count runs 1, 0, 1, 2 and polling continues. Counting failures in a row, and not in total, matters here: scattered hiccups over a long wait should not add up to an abandonment.

A has_error reply also resets the count. It is retried today regardless of how often it comes, and I keep that; letting it add to the allowance would make callers who pass nothing give up earlier than they do now. A tolerated failure still uses up its tick, because countLoop is incremented before the request is made. The allowance therefore cannot stretch the wait beyond maxCountLoopForWaitingForDone, and the interval between polls needs no separate treatment.

The tick limit itself has a flaw that this feature would make easier to reach. Suppose the limit is 30 and tick 30 returns a plain not-yet answer, code 0. The first condition holds, the entry is removed and the timer is stopped. Then the second condition passes its code check and indexes listExecutingRooms under the key that has just been removed, which throws, assuming it is an ordinary dictionary. The handler's outer catch takes the exception, so the visible harm is probably a misleading log entry, but a room that runs out of ticks is an expected ending, not an error.

Making the retry an else branch of the give-up check settles that. In the same example the first block runs, and the second condition is never evaluated. For a final error nothing changes, since the retry was already excluded there. Testing ContainsKey before the second index would also hide the exception, but it would leave two conditions that are meant to be alternatives written as though both could apply. EndsPolling also changes a counter, so it should run exactly once per poll; I keep its result in a local.

The count has to start clean whenever polling starts anew. StartThread runs both at the beginning and on every retry, so resetting there unconditionally would wipe the count after each tolerated failure and make the allowance endless. The reset goes inside the branch that builds the timer, which is entered only when there is none. Since the timer fires once per Start and is re-armed on the retry path, ticks should not overlap, and a plain integer is enough. The opening comment and the note on the codes also need to describe the new rule.

Tests should pin down the default first: one exception or one empty reply removes the entry and leaves the timer stopped. With an allowance of 2, two failures keep the room and a third drops it, while a normal or has_error reply in between restores the full allowance. An error_server reply ends polling immediately whatever the allowance. Finally, reaching the tick limit with code 0, and again on a tolerated failure, should clear the entry without any exception reaching the outer catch. The static request helper probably needs a stand-in before this can run without a server.

@@ -1,10 +1,12 @@
 /*
  * Polls the server's committed-room check for one room until it reports success, reports a
- * rejection, errors, or reaches the tick limit, and animates the room's progress on the main form.
+ * rejection, fails beyond what the caller tolerates, or reaches the tick limit, and animates the
+ * room's progress on the main form.
  * The flow mirrors ChangeServerLanThread: one one-shot timer per room, the tick count and percent
  * kept in LogInInfor.listExecutingRooms under the room's hash, and the timer re-armed only on the
  * retry path. It differs in a slower completion animation, an 80-point progress scale, logging of
- * request failures, and leaving the recent-LAN store untouched on rejection or give-up.
+ * request failures, an optional allowance for failed polls in a row, and leaving the recent-LAN
+ * store untouched on rejection or give-up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,29 @@
         private readonly MainForm mainParent;
         private int interval = 0;
 
-        public CreateLANThread(MainForm _mainParent, RoomEntity _roomObj, int _interval)
+        /// <summary>
+        /// How many failed polls in a row are retried before the room is given up.
+        /// </summary>
+        private readonly int maxFailedPolls;
+
+        /// <summary>
+        /// Failed polls since the last poll with any other outcome; see EndsPolling.
+        /// </summary>
+        private int failedPollsInRow = 0;
+
+        /// <param name="_mainParent">Form that shows the room's progress.</param>
+        /// <param name="_roomObj">Room to poll for.</param>
+        /// <param name="_interval">Milliseconds before each poll in the waiting window.</param>
+        /// <param name="_maxFailedPolls">
+        /// Polls in a row that may end in an exception or an empty reply and still be retried. With
+        /// the default of 0 the first such poll gives the room up.
+        /// </param>
+        public CreateLANThread(MainForm _mainParent, RoomEntity _roomObj, int _interval, int _maxFailedPolls = 0)
         {
             mainParent = _mainParent;
             roomObj = _roomObj;
             interval = _interval;
+            maxFailedPolls = _maxFailedPolls;
         }
 
         /// <summary>
@@ -43,6 +63,8 @@
         {
             if (threadCheckRoom == null)
             {
+                // Only a fresh start restores the allowance; re-arming for a retry keeps the count.
+                failedPollsInRow = 0;
                 threadCheckRoom = new System.Timers.Timer() { Interval = interval, AutoReset = false };
                 threadCheckRoom.Elapsed += (sender, e) => OnTimedEventCheckForNewRoom(sender, e);
             }
@@ -60,6 +82,28 @@
                 threadCheckRoom.Dispose();
                 threadCheckRoom = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a poll's isExitByError code ends the polling. Also keeps the count of
+        /// failed polls in a row, so it must be called once per poll.
+        /// </summary>
+        private bool EndsPolling(int isExitByError)
+        {
+            // The server answered with an error of its own, so asking again is not worthwhile.
+            if (isExitByError == 4)
+            {
+                return true;
+            }
+
+            if (isExitByError == 2 || isExitByError == 3)
+            {
+                failedPollsInRow++;
+                return failedPollsInRow > maxFailedPolls;
+            }
+
+            failedPollsInRow = 0;
+            return false;
         }
 
         /// <summary>
@@ -77,7 +121,8 @@
                     LogInInfor.listExecutingRooms[roomObj.hashString].countLoop++;
                     int statusCheck = 0;
                     // isExitByError is 1 for a has_error reply (still retried), 2 for an empty
-                    // reply or error_server, and 3 for an exception, which is also logged.
+                    // reply, 3 for an exception, which is also logged, and 4 for error_server.
+                    // Codes 2 and 3 are retried within maxFailedPolls, code 4 never is.
                     int isExitByError = 0;
 
                     Dictionary<string, string> _data = new Dictionary<string, string>();
@@ -107,7 +152,7 @@
                                 JObject oRoom = JObject.Parse(jsonResponseRoom);
                                 if ((oRoom).ContainsKey("error_server"))
                                 {
-                                    isExitByError = 2;
+                                    isExitByError = 4;
                                 }
                                 else statusCheck = (oRoom).ContainsKey("statusCheck") ? (int)oRoom["statusCheck"] : 0;
                             }
@@ -167,9 +212,11 @@
                     }
                     else
                     {
-                        // Gives up on a hard error or when countLoop reaches
-                        // maxCountLoopForWaitingForDone, handled like a rejection.
-                        if (isExitByError == 3 || isExitByError == 2 || LogInInfor.listExecutingRooms[roomObj.hashString].countLoop == Constants.maxCountLoopForWaitingForDone)
+                        bool endsPolling = EndsPolling(isExitByError);
+                        // Gives up on an error that is not tolerated or when countLoop reaches
+                        // maxCountLoopForWaitingForDone, handled like a rejection. Tolerated
+                        // failures use up ticks too, so the limit bounds them as well.
+                        if (endsPolling || LogInInfor.listExecutingRooms[roomObj.hashString].countLoop == Constants.maxCountLoopForWaitingForDone)
                         {
                             if (LogInInfor.listExecutingRooms.ContainsKey(roomObj.hashString))
                             {
@@ -182,8 +229,9 @@
                             }
                             StopThread();
                         }
-                        // Retries only while no hard error occurred and ticks remain.
-                        if ((isExitByError == 0 || isExitByError == 1) && LogInInfor.listExecutingRooms[roomObj.hashString].countLoop < Constants.maxCountLoopForWaitingForDone)
+                        // Retries only while ticks remain; after a give-up the room's entry is gone
+                        // and must not be read again.
+                        else if (LogInInfor.listExecutingRooms[roomObj.hashString].countLoop < Constants.maxCountLoopForWaitingForDone)
                         {
                             if (LogInInfor.listExecutingRooms[roomObj.hashString].countLoop <= Constants.maxCountLoopForWaiting)
                             {
